The mouse-mode tests mostly feed each escape sequence to `ConsoleMouseModeState.Observe` in one call. Only one case, a mode set cut after `?10`, checks a sequence arriving in two pieces. Real terminal output can be cut anywhere: inside a hidden OSC or DCS string, between ESC and its final byte in a reset, or in the middle of a mode clear. None of these are covered. The tests should show that results do not depend on where the output is chunked. They should also cover a mode set interrupted by a new escape sequence, so parser state that survives between calls is properly exercised.

`ConsoleMouseModeState` is a streaming parser. The tests hand it raw terminal output through `Observe`, which turns a string into Latin-1 bytes, and then read back `Tracking` and `InputModes`. Because it streams, any partial sequence has to be remembered from one call to the next. The existing suite checks that in exactly one spot. In `TracksTheMouseModeFromTheOutputStream`, `Csi + "?10"` is followed by `"03;1006h"`. Every other case, including all the hidden-string and malformed inputs in `AppliesOnlyWholePlainModeSequences`, arrives as one whole chunk.

So a parser could keep state across calls only while it is reading CSI parameters, and still pass every test. It could lose track of an OSC opened in one call and closed in the next. It could drop a lone trailing ESC and so miss a full reset cut between ESC and `c`. It could apply a `?1003l` in the wrong way when the cut lands before the final byte. None of these would be caught. For a class whose whole job is reading a byte stream that arrives in arbitrary pieces, that is the gap worth closing.

I don't want to duplicate every existing case with a hand-picked split point. Instead I add one small helper next to `Observe`. It feeds a string one character per call and ORs together the results. Since Latin-1 maps each char to one byte, this cuts every sequence at every possible place in one pass. The OR answers "did any call change the tracking level". That matches the single-call result only when the sequence cannot both raise and lower tracking. So I use the helper only where that holds: the reset cases and the whole-plain-sequence theory, where I compare final state rather than return values.

In `AppliesOnlyWholePlainModeSequences` I keep the existing one-chunk check exactly as it is. I then run the same output through a second state one byte at a time and assert the same X10-only snapshot. This covers several things at once. It checks a hidden OSC whose BEL or ESC-backslash terminator arrives alone. It checks a DCS whose ST is split between ESC and backslash. It checks a CAN that cancels a sequence whose start came earlier. It checks the overlong zero-padded parameter built up one digit per call.

I also add one new case to that theory: `Csi + "?1000" + Csi + "?9h"`. The first mode set is never finished, because a new ESC begins before any final byte. Under the usual escape-sequence rules, an ESC in the middle of a CSI abandons it and starts a fresh sequence. So the `1000` must be dropped and the following `?9h` applied, leaving X10 and the default encoding. Fed whole, that is the only correct outcome. Fed byte by byte, the ESC arrives in its own call while the parser sits in CSI parameters. That is exactly the cross-call state I want exercised. The comment above the theory currently says only that each case hides or spoils a 1000h set. It needs to also say the cases are checked both whole and one byte at a time.

For the tracking level I want more than a final-state check. Return values matter as well, because callers presumably use `true` to decide when to pass new input modes on. So I add a fact that cuts `Csi + "?1003;1006h"` at every interior point. That string is 13 characters: ESC, `[`, `?`, four digits, `;`, four digits, `h`. The cut therefore runs from 1 through 12. For each cut I start a fresh state with `?1000h` already applied. The first piece must return false and leave the snapshot at Normal with the default encoding. The second piece must return true and give Any with Sgr.

Take a cut at 5. The first piece is ESC `[?10` and nothing changes. The second piece, `03;1006h`, completes the set and raises tracking to Any. Take a cut at 12. Everything except `h` is in the first piece, so it still returns false, because the parser cannot know whether it is a set or a clear until the final byte. It is that final `h` alone that returns true. The existing `?1000;\u0018;9h` case already shows that parameters are not applied before the final byte, so this expectation follows from behaviour the suite already relies on.

The same fact covers the reverse direction. For every cut of `Csi + "?1003l"` (8 characters, cuts 1 through 7), I set up a state with `?1000;1003h`. That gives Any, just as setting 1000 and then 1003 did in the first test. The first piece must return false and leave Any. The second must return true and drop tracking to Normal, because 1000 is still set. This pins down that a clear split across calls still lands on the next mode down and does not reset everything.

Resets get their own theory rather than a third branch in `ResetClearsEveryModeAndEncoding`. That test already juggles a null case for the direct `Reset` call, and a split makes no sense for it. The new theory takes only `Esc + "c"` and `Csi + "!p"`. It sets every tracking mode and every encoding, feeds the reset one byte per call, and expects the combined result to be true and the snapshot to be None with the default encoding. With one byte per call, ESC alone returns false and `c` returns true, so the OR equals the single-call result. The soft reset is cut between `[` and `!` and between `!` and `p`. That checks that the intermediate byte is kept while the parser waits for the final byte.

I considered making the first test or the precedence test run byte by byte as well. In the first test, the last assertion deliberately sends `?1000l` and `?1000h` together and expects false. Split into separate calls, each would report a change. That is a different and valid contract, so loosening that assertion would be wrong. The precedence test checks which encoding wins, and adding splits there would only repeat what the new theory body already covers. I leave both as they are.

Nothing outside the tests changes. The helper and the new cases use only `Observe`, `Tracking`, `InputModes` and the enum members the file already uses. String slicing with ranges on a Latin-1 string gives one byte per char, so no new imports are needed.

@@ -18,6 +18,17 @@
     /// </summary>
     private static bool Observe(ConsoleMouseModeState state, string output) =>
         state.Observe(Encoding.Latin1.GetBytes(output));
+
+    /// <summary>
+    /// Feeds the output one character per call, so every sequence is cut at every point, and
+    /// reports whether any call changed the tracking level.
+    /// </summary>
+    private static bool ObserveOneByteAtATime(ConsoleMouseModeState state, string output)
+    {
+        var changed = false;
+        foreach (var c in output) changed |= Observe(state, c.ToString());
+        return changed;
+    }
 
     /// <summary>
     /// Expected snapshot with reverse video, cursor and bracketed paste all off and an 80 by 24
@@ -44,6 +55,32 @@
         Assert.Equal(Input.TerminalMouseTracking.Normal, state.Tracking);
         // Clearing and setting 1000 in one chunk leaves the level unchanged, so false is expected.
         Assert.False(Observe(state, Csi + "?1000l" + Csi + "?1000h"));
+    }
+
+    [Fact]
+    public void AppliesASequenceCutAtAnyPointOnlyOnceItCompletes()
+    {
+        const string set = Csi + "?1003;1006h";
+        for (var cut = 1; cut < set.Length; cut++)
+        {
+            var state = new ConsoleMouseModeState();
+            Observe(state, Csi + "?1000h");
+            Assert.False(Observe(state, set[..cut]));
+            Assert.Equal(Modes(Input.TerminalMouseTracking.Normal, Input.TerminalMouseEncoding.Default), state.InputModes(80, 24));
+            Assert.True(Observe(state, set[cut..]));
+            Assert.Equal(Modes(Input.TerminalMouseTracking.Any, Input.TerminalMouseEncoding.Sgr), state.InputModes(80, 24));
+        }
+
+        const string clear = Csi + "?1003l";
+        for (var cut = 1; cut < clear.Length; cut++)
+        {
+            var state = new ConsoleMouseModeState();
+            Observe(state, Csi + "?1000;1003h");
+            Assert.False(Observe(state, clear[..cut]));
+            Assert.Equal(Input.TerminalMouseTracking.Any, state.Tracking);
+            Assert.True(Observe(state, clear[cut..]));
+            Assert.Equal(Input.TerminalMouseTracking.Normal, state.Tracking);
+        }
     }
 
     [Fact]
@@ -84,7 +121,23 @@
         Assert.Equal(Modes(Input.TerminalMouseTracking.None, Input.TerminalMouseEncoding.Default), state.InputModes(80, 24));
     }
 
-    // Each case hides or spoils a 1000h set, then sets 9 plainly, so only X10 tracking may remain.
+    /// <summary>
+    /// Feeds each reset one byte per call, so a full reset is cut between ESC and c and a soft
+    /// reset between its intermediate and final bytes.
+    /// </summary>
+    [Theory]
+    [InlineData(Esc + "c")]
+    [InlineData(Csi + "!p")]
+    public void ResetCutAcrossCallsStillClearsEveryModeAndEncoding(string reset)
+    {
+        var state = new ConsoleMouseModeState();
+        Observe(state, Csi + "?9;1000;1002;1003;1005;1006;1015h");
+        Assert.True(ObserveOneByteAtATime(state, reset));
+        Assert.Equal(Modes(Input.TerminalMouseTracking.None, Input.TerminalMouseEncoding.Default), state.InputModes(80, 24));
+    }
+
+    // Each case hides or spoils a 1000h set, then sets 9 plainly, so only X10 tracking may remain,
+    // whether the output arrives whole or one byte per call.
     [Theory]
     [InlineData(Esc + "]0;" + Csi + "?1000h\u0007" + Csi + "?9h")]
     [InlineData(Esc + "]0;" + Csi + "?1000h" + Esc + "\\" + Csi + "?9h")]
@@ -93,10 +146,15 @@
     [InlineData(Csi + "?0000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000001000h" + Csi + "?9h")]
     [InlineData(Csi + "?1001;1004;9h")]
     [InlineData(Csi + "?;=;+1000; 1000;9h")]
+    [InlineData(Csi + "?1000" + Csi + "?9h")]
     public void AppliesOnlyWholePlainModeSequences(string output)
     {
         var state = new ConsoleMouseModeState();
         Observe(state, output);
         Assert.Equal(Modes(Input.TerminalMouseTracking.X10, Input.TerminalMouseEncoding.Default), state.InputModes(80, 24));
+
+        var split = new ConsoleMouseModeState();
+        ObserveOneByteAtATime(split, output);
+        Assert.Equal(Modes(Input.TerminalMouseTracking.X10, Input.TerminalMouseEncoding.Default), split.InputModes(80, 24));
     }
 }
